The marriage controller spells out each network sub-command by hand in several unrelated forms. Registration uses a precomputed string such as "15633", while the matching request passes 61 and 17 as bare literals, and nothing ties the two together. A mistyped key still compiles, and the reply would simply never reach its handler. Please give every sub-command of this module one named definition that both registration and sending rely on, and stop repeating the module number. All registered keys, numbers sent, payloads and public methods must stay exactly as they are.

The controller has two halves that must agree on numbers. NetListener registers 31 handlers, each under a decimal string such as "15617", and 16 request methods send a stream with the literal 61 and a sub-command literal. The relation between them is only stated in the comment above NetListener: a key is 61 * 256 plus the handler's suffix.

That relation is arithmetic a person has to do every time. For the guest list, the request sends 61 and 17, and the reply is registered as "15633", because 61 * 256 is 15616 and 15616 + 17 is 15633. Someone searching for 17 finds the registration only through the handler's name, and someone looking at "15633" alone has to subtract before knowing which request it answers.

The failure mode is unpleasant because the compiler cannot help. If "15633" were typed as "15643", the program would still build, and the guest list reply would presumably find no handler under its real key. The current keys are all consistent with their handler suffixes, so there is no wrong value to correct. What is weak is that the consistency rests on care alone.

I want each sub-command to have one name and one number in this class. I declare ModuleId as 61 and then one constant per registered sub-command, from CmdPropose at 1 to CmdAddGold at 39. The names follow the handled messages and request methods, including the existing spelling Anwser, so that a search for the established word still finds everything. The numbering keeps its gaps: 16 and 22 to 28 have no handler today and get no constant.

For the receiving side I add CmdKey, which returns (ModuleId * 256 + command).ToString(). With CmdPropose it computes 15616 + 1 and returns "15617", the literal used now. With CmdAddGold it computes 15616 + 39 and returns "15655", again the same text as the last registration. The numbers are positive and use no format string, so there are no separators or padding to worry about.

The keys are now built at runtime instead of being literals, which matters only if addCMD compares string references. It probably uses the key in an ordinary lookup by value, where equal text is enough. I would confirm that once, but I do not see a reason to intern the strings.

I considered putting the handlers in a table and looping over it, or wrapping addCMD in a helper that takes a command and a handler. Both need the delegate type that addCMD accepts, and these lines only ever pass method groups to it. Computing just the first argument leaves the method group conversion exactly where it is, and the list still reads as one registration per line in the same order.

For the sending side, I route every request through SendRequest, which is the only place left that calls AppNet.gameNet.send and supplies the module number. Ten of the sixteen requests have no arguments and today repeat the same two lines to create an empty MemoryStream and send it. A second form of SendRequest takes only the command and creates that empty stream itself, so GetPrayInfo becomes a single call. It still sends a zero-length stream with 61 and 9, not a null stream.

The type of the constants and parameters needs a little thought. A literal such as 61 converts to any integer type that can hold it, but an int variable does not convert implicitly to byte. Had SendRequest taken an int, the call to send would fail to compile if send takes bytes, which is plausible for module and command numbers. A byte parameter is accepted there and also widens implicitly to ushort or int. All values involved fit, since the highest sub-command is 39 and the module is 61.

The six requests with arguments keep their direct calls to writers such as Module_61.write_61_3. Those method names contain the number, and choosing them dynamically would need reflection or a switch, neither of which is clearer. So one pairing is still checked by eye: the digits at the end of the writer against the constant passed one line below. I say so in the comment on SendRequest, because that is where the next person adding a request will look.

Order matters in GetRoomInfo. It calls ClearRoom, then opens the waiting view, and only then sends sub-command 6. I replace just the final two statements, so the cleared rooms and the open view are still in place before the request leaves. A request such as CallDivorce(true) likewise still writes its flag into a fresh stream first and then sends that stream as 61 and 2.

The public surface does not move. All Fun_61_n handlers and request methods keep their names and signatures, and the new members are private. MarryOrderRoomView calls GetRoomInfo() and MarryProposeView calls AnwserRequest(2, marryId, false); both compile unchanged and send what they send today. The answer still goes out as sub-command 3 with the type, role id and flag written in that order.

Some comments have to follow the code. The summary on NetListener explains the string arithmetic, which belongs with CmdKey once the strings are gone, though the remark about unregistered sub-commands stays where it is. The general remark about streams sits on CallPropose and the one about empty streams sits on GetPrayInfo, although both describe every request of their kind. I move them to the two forms of SendRequest, where they describe the code directly beneath them.

A test should pin the protocol with literal expectations rather than the new constants, or it would agree with any mistake made in them. On the receiving side that means the 31 key strings, "15617" to "15631", "15633" to "15637" and "15645" to "15655", each leading to the handler with the matching suffix. On the sending side it means recording the module and command for all 16 requests, checking that the ten without arguments send an empty stream, and that one with arguments, such as InvitePlayer, sends the same bytes its writer produces. It would probably need a stand-in for AppNet, so comparing the constants against the handler suffixes in review is the minimum.

@@ -33,48 +33,94 @@
     {
 		private static ClickCallback mComfireCallback;
 
+        /// <summary>
+        /// Module number of the marriage feature, and its sub-commands. A request and its reply
+        /// share one sub-command, so both the registration in NetListener and the request methods
+        /// use these constants. The values are part of the protocol with the server.
+        /// </summary>
+        private const byte ModuleId = 61;
+
+        private const byte CmdPropose = 1;
+        private const byte CmdDivorce = 2;
+        private const byte CmdAnwserRequest = 3;
+        private const byte CmdPushRequest = 4;
+        private const byte CmdPushAnwser = 5;
+        private const byte CmdRoomInfo = 6;
+        private const byte CmdOrderRoom = 7;
+        private const byte CmdMyBookRoom = 8;
+        private const byte CmdPrayInfo = 9;
+        private const byte CmdPray = 10;
+        private const byte CmdShowLogAndCurrentWeddings = 11;
+        private const byte CmdUpdateLoveInfo = 12;
+        private const byte CmdInviteLimitInfo = 13;
+        private const byte CmdIncInviteLimit = 14;
+        private const byte CmdInvitePlayer = 15;
+        private const byte CmdGuestList = 17;
+        private const byte CmdApplyList = 18;
+        private const byte CmdNewApply = 19;
+        private const byte CmdUpdateGuest = 20;
+        private const byte CmdOnlineStatus = 21;
+        private const byte CmdWeddingState = 29;
+        private const byte CmdPushRitualReady = 30;
+        private const byte CmdStartWeddingRitual = 31;
+        private const byte CmdUseFireworks = 32;
+        private const byte CmdFireworksEffect = 33;
+        private const byte CmdWeddingStartNotify = 34;
+        private const byte CmdCandyPriceInfo = 35;
+        private const byte CmdSprinkleCandy = 36;
+        private const byte CmdFireworksInfo = 37;
+        private const byte CmdInviteTips = 38;
+        private const byte CmdAddGold = 39;
+
 		public MarryControl()
         {
         }
         /// <summary>
-        /// Each key string equals 61 * 256 plus the handler's suffix, which is the sub-command
-        /// number used by the matching send(stream, 61, n) calls below. For example, 15617 = 15616
-        /// + 1 for CallPropose, and 15633 = 15616 + 17 for GetGuestList. Sub-commands 16 and 22 to
-        /// 28 have no handler registered here.
+        /// Registers one handler per sub-command. Each handler's numeric suffix equals the value of
+        /// the constant it is registered under. Sub-commands 16 and 22 to 28 have no handler
+        /// registered here.
         /// </summary>
         protected override void NetListener()
         {
-            AppNet.main.addCMD("15617", Fun_61_1);
-            AppNet.main.addCMD("15618", Fun_61_2);
-            AppNet.main.addCMD("15619", Fun_61_3);
-            AppNet.main.addCMD("15620", Fun_61_4);
-            AppNet.main.addCMD("15621", Fun_61_5);
-            AppNet.main.addCMD("15622", Fun_61_6);
-            AppNet.main.addCMD("15623", Fun_61_7);
-            AppNet.main.addCMD("15624", Fun_61_8);
-            AppNet.main.addCMD("15625", Fun_61_9);
-            AppNet.main.addCMD("15626", Fun_61_10);
-            AppNet.main.addCMD("15627", Fun_61_11);
-            AppNet.main.addCMD("15628", Fun_61_12);
-            AppNet.main.addCMD("15629", Fun_61_13);
-            AppNet.main.addCMD("15630", Fun_61_14);
-            AppNet.main.addCMD("15631", Fun_61_15);
-            AppNet.main.addCMD("15633", Fun_61_17);
-            AppNet.main.addCMD("15634", Fun_61_18);
-            AppNet.main.addCMD("15635", Fun_61_19);
-            AppNet.main.addCMD("15636", Fun_61_20);
-            AppNet.main.addCMD("15637", Fun_61_21);
-            AppNet.main.addCMD("15645", Fun_61_29);
-            AppNet.main.addCMD("15646", Fun_61_30);
-            AppNet.main.addCMD("15647", Fun_61_31);
-            AppNet.main.addCMD("15648", Fun_61_32);
-            AppNet.main.addCMD("15649", Fun_61_33);
-            AppNet.main.addCMD("15650", Fun_61_34);
-            AppNet.main.addCMD("15651", Fun_61_35);
-            AppNet.main.addCMD("15652", Fun_61_36);
-            AppNet.main.addCMD("15653", Fun_61_37);
-            AppNet.main.addCMD("15654", Fun_61_38);
-            AppNet.main.addCMD("15655", Fun_61_39);
+            AppNet.main.addCMD(CmdKey(CmdPropose), Fun_61_1);
+            AppNet.main.addCMD(CmdKey(CmdDivorce), Fun_61_2);
+            AppNet.main.addCMD(CmdKey(CmdAnwserRequest), Fun_61_3);
+            AppNet.main.addCMD(CmdKey(CmdPushRequest), Fun_61_4);
+            AppNet.main.addCMD(CmdKey(CmdPushAnwser), Fun_61_5);
+            AppNet.main.addCMD(CmdKey(CmdRoomInfo), Fun_61_6);
+            AppNet.main.addCMD(CmdKey(CmdOrderRoom), Fun_61_7);
+            AppNet.main.addCMD(CmdKey(CmdMyBookRoom), Fun_61_8);
+            AppNet.main.addCMD(CmdKey(CmdPrayInfo), Fun_61_9);
+            AppNet.main.addCMD(CmdKey(CmdPray), Fun_61_10);
+            AppNet.main.addCMD(CmdKey(CmdShowLogAndCurrentWeddings), Fun_61_11);
+            AppNet.main.addCMD(CmdKey(CmdUpdateLoveInfo), Fun_61_12);
+            AppNet.main.addCMD(CmdKey(CmdInviteLimitInfo), Fun_61_13);
+            AppNet.main.addCMD(CmdKey(CmdIncInviteLimit), Fun_61_14);
+            AppNet.main.addCMD(CmdKey(CmdInvitePlayer), Fun_61_15);
+            AppNet.main.addCMD(CmdKey(CmdGuestList), Fun_61_17);
+            AppNet.main.addCMD(CmdKey(CmdApplyList), Fun_61_18);
+            AppNet.main.addCMD(CmdKey(CmdNewApply), Fun_61_19);
+            AppNet.main.addCMD(CmdKey(CmdUpdateGuest), Fun_61_20);
+            AppNet.main.addCMD(CmdKey(CmdOnlineStatus), Fun_61_21);
+            AppNet.main.addCMD(CmdKey(CmdWeddingState), Fun_61_29);
+            AppNet.main.addCMD(CmdKey(CmdPushRitualReady), Fun_61_30);
+            AppNet.main.addCMD(CmdKey(CmdStartWeddingRitual), Fun_61_31);
+            AppNet.main.addCMD(CmdKey(CmdUseFireworks), Fun_61_32);
+            AppNet.main.addCMD(CmdKey(CmdFireworksEffect), Fun_61_33);
+            AppNet.main.addCMD(CmdKey(CmdWeddingStartNotify), Fun_61_34);
+            AppNet.main.addCMD(CmdKey(CmdCandyPriceInfo), Fun_61_35);
+            AppNet.main.addCMD(CmdKey(CmdSprinkleCandy), Fun_61_36);
+            AppNet.main.addCMD(CmdKey(CmdFireworksInfo), Fun_61_37);
+            AppNet.main.addCMD(CmdKey(CmdInviteTips), Fun_61_38);
+            AppNet.main.addCMD(CmdKey(CmdAddGold), Fun_61_39);
+        }
+        /// <summary>
+        /// Builds the key that addCMD takes for a sub-command of this module: the module number
+        /// times 256 plus the sub-command. For example, CmdPropose gives "15617".
+        /// </summary>
+        private static string CmdKey(byte command)
+        {
+            return (ModuleId * 256 + command).ToString();
         }
         /// <summary>
         /// Reply to CallPropose. A nonzero code is a server error id; the success notice appears
@@ -437,26 +483,39 @@
             }
         }
         /// <summary>
-        /// Each request builds its own MemoryStream. Arguments are serialized by the Module_61
-        /// writer with the same sub-command number as the send call.
-        /// </summary>
+        /// Sends one request of this module. Each request builds its own MemoryStream. Arguments
+        /// are serialized by the Module_61 writer whose name ends in the number of the sub-command
+        /// passed here.
+        /// </summary>
+        private void SendRequest(byte command, MemoryStream stream)
+        {
+            AppNet.gameNet.send(stream, ModuleId, command);
+        }
+        /// <summary>
+        /// Requests without arguments still send an empty stream with the module and sub-command
+        /// numbers.
+        /// </summary>
+        private void SendRequest(byte command)
+        {
+            SendRequest(command, new MemoryStream());
+        }
         public void CallPropose(ulong id)
         {
             MemoryStream stream = new MemoryStream();
             Module_61.write_61_1(stream, id);
-            AppNet.gameNet.send(stream, 61, 1);
+            SendRequest(CmdPropose, stream);
         }
         public void CallDivorce(bool isForce)
         {
             MemoryStream stream = new MemoryStream();
             Module_61.write_61_2(stream, isForce);
-            AppNet.gameNet.send(stream, 61, 2);
+            SendRequest(CmdDivorce, stream);
         }
         public void AnwserRequest(byte type, ulong roleId, bool isAgree)
         {
             MemoryStream stream = new MemoryStream();
             Module_61.write_61_3(stream, type, roleId, isAgree);
-            AppNet.gameNet.send(stream, 61, 3);
+            SendRequest(CmdAnwserRequest, stream);
         }
         /// <summary>
         /// Clears the cached room data and opens the waiting view before sending, so stale rooms
@@ -466,76 +525,62 @@
         {
             Singleton<MarryMode>.Instance.ClearRoom();
             Singleton<WaitingView>.Instance.OpenView();
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 6);
+            SendRequest(CmdRoomInfo);
         }
         public void OrderRoom(ushort id)
         {
             MemoryStream stream = new MemoryStream();
             Module_61.write_61_7(stream, id);
-            AppNet.gameNet.send(stream, 61, 7);
-        }
-        /// <summary>
-        /// Requests without arguments still send an empty stream with the module and sub-command
-        /// numbers.
-        /// </summary>
+            SendRequest(CmdOrderRoom, stream);
+        }
         public void GetPrayInfo()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 9);
+            SendRequest(CmdPrayInfo);
         }
         public void Pray(byte type)
         {
             MemoryStream stream = new MemoryStream();
             Module_61.write_61_10(stream, type);
-            AppNet.gameNet.send(stream, 61, 10);
+            SendRequest(CmdPray, stream);
         }
         public void ShowLogAndCurrentWeddings()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 11);
+            SendRequest(CmdShowLogAndCurrentWeddings);
         }
         public void GetInviteLimitInfo()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 13);
+            SendRequest(CmdInviteLimitInfo);
         }
         public void IncInviteLimit()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 14);
+            SendRequest(CmdIncInviteLimit);
         }
         public void InvitePlayer(ulong id)
         {
             MemoryStream stream = new MemoryStream();
             Module_61.write_61_15(stream, id);
-            AppNet.gameNet.send(stream, 61, 15);
+            SendRequest(CmdInvitePlayer, stream);
         }
         public void GetGuestList()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 17);
+            SendRequest(CmdGuestList);
         }
         public void GetApplyList()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 18);
+            SendRequest(CmdApplyList);
         }
 
         public void StartWeddingRitual()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 31);
+            SendRequest(CmdStartWeddingRitual);
         }
         public void UseFireworks()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 32);
+            SendRequest(CmdUseFireworks);
         }
         public void SprinkleCandy()
         {
-            MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 61, 36);
+            SendRequest(CmdSprinkleCandy);
         }
 
 
